A dropped weapon with a time limit disappears without any sign when the limit runs out. A player walking towards it sees a normal weapon in one frame and nothing in the next, and cannot judge whether it is worth running for.

Make the weapon's model blink during its last few seconds, faster as the end gets closer. A drop with a very short limit should still look normal for the first part of its life. Drops without a limit must look as they do today, and when a weapon disappears must not change.

The lifetime of a drop is handled in one place. OnUpdate adds Time.deltaTime to _time, and once _destroyTime is positive and _time has passed it, OnDestroy runs and destroys the game object behind _self. Nothing happens between the start of the count and that moment, so the player gets no hint that the count exists. Everything needed for a hint is already there: the seconds left are simply _destroyTime minus _time.

The natural hook is therefore the timeout condition itself. I split it so that the outer test asks whether there is a limit at all, and the inner one asks whether it has passed. If it has, OnDestroy is called exactly as before; if not, the warning gets the seconds left. A zero or negative _destroyTime never enters the outer block. That matters because the comment on _destroyTime gives negative values a second meaning in Gun mode, and such an item must not start flickering.

The comparison stays strict. With a limit of 20, a frame at _time 20 exactly does not destroy the weapon today, and it will not afterwards; that frame just has 0 seconds left in the warning. The first frame above 20 destroys it in both cases. OnDestroy is not followed by a return at present, and I keep it that way, since changing what the rest of that frame does is a different question.

For the signal I switch Renderer.enabled on the model's parts. Deactivating the whole game object would be shorter, but it would also stop any colliders, scripts or effects on it, and a drop that is still in the air has to keep moving. Fading would need materials that support transparency, which weapon models probably do not all have. Turning renderers off and on changes only what is drawn and leaves the transform alone.

The warning lasts 3 seconds for an ordinary drop. A fixed length has one bad case: a drop limited to 2 seconds would blink from its first frame and never look like a normal weapon. So the length is the smaller of 3 seconds and half the limit. A limit of 2 gives 1 second of blinking, a limit of 4 gives 2, and from 6 upwards it is always 3. Since the method is reached only with a positive limit, the length is never zero and dividing by it is safe.

The rhythm carries the urgency. The wait between two switches runs from 0.3 seconds at the start of the warning to 0.08 at the timeout, interpolated by the share of the warning that is left. A constant rate would say that the weapon is about to go, but not how soon, and how soon is what a player running towards it wants to know.

Take a limit of 20. Under the present lines the weapon is drawn unchanged at 10, at 17 and at 19.9 seconds, and is gone in the first frame past 20. Under the new lines nothing differs at 10, because 10 seconds left is more than 3. A frame at 17 has exactly 3 left, which is no longer greater than the length of the warning, so the model goes dark there and the next switch is 0.3 seconds away. Around 17.3 it comes back, with a wait of about 0.28 this time, and close to 20 the wait is almost 0.08.

With a limit of -1 the result is the same before and after: the outer test fails, no renderer is touched and no timeout is reached. The one difference from today lies between the start of the warning and the timeout of a limited drop.

Frame rate needs a thought. At 10 frames per second a wait of 0.08 is shorter than a frame, so the model switches once on every frame near the end. I do not try to catch up on missed switches, because two in one frame cancel out and nobody sees them. If one very long frame jumps over the whole warning, the weapon is destroyed without blinking, which is no worse than now and keeps the timeout exact.

Which renderers to switch is the part that can go wrong. A model may contain parts that are disabled on purpose, and a plain loop setting enabled to true would reveal them. So I collect the list when the warning starts and keep only renderers that are enabled at that moment. Collecting then, rather than in AddForce, also avoids the search for weapons taken long before their limit, and picks up anything attached to the model in the meantime. Each entry is checked against null before use, since a part could be destroyed during those seconds.

A missing transform needs a check too. The code around OnDestroy already allows for _self being null, so the warning returns early in that case and the timeout carries on regardless. The list is then not created, and if a transform turns up later within the warning, blinking starts from there.

The state has to end cleanly as well. AddForce may run on an item that still holds its transform, and if a blink was interrupted while dark, the next flight would begin with an invisible weapon. Resetting there shows the collected renderers again and forgets the list. OnDestroy does the same, so the list does not outlive the model. That causes no visible flash, because Unity carries out Destroy before the frame is rendered. The reset does nothing when no warning was running.

As for callers, the drop manager passes its seconds value to AddForce and calls OnUpdate and OnDestroy on each item, and none of those signatures move. DropC4Item overrides OnUpdate and calls the base version, so it gets the same blinking if it is ever given a positive limit. I make the per-frame warning method protected virtual, so that a subclass can present it differently or switch it off. Whether the C4 is given a limit at all still has to be checked, but the behaviour is sensible either way.

A test should drive OnUpdate with controlled frame times and pin down a few things: no renderer changes before the warning starts, at least one goes dark inside it, and one disabled beforehand never becomes enabled. It should also confirm that limits of 0 and -1 leave the model alone, that a limit of 2 stays steady for the first second, and that destruction still falls on the first frame past the limit. The last case is a second AddForce during a dark phase, after which the model must be visible.

@@ -5,8 +5,10 @@
  * runs every frame, filters by team, mode and weapon slot, and then either picks the weapon up or
  * broadcasts a pick prompt. Leaving the range, or OnDestroy, calls ItemOnTriggerExit to withdraw
  * that prompt. The PickUpWponWill and PickUpWponIng fields on the FightController carry state
- * between frames and between drops.
+ * between frames and between drops. A drop with a positive destroy time blinks its model for the
+ * last seconds before that time runs out, so that it does not vanish without notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Combat.Controller;
 using Combat.Data;
@@ -21,6 +23,16 @@
         /// distance over 2, so a distance of exactly 2 changes nothing.
         /// </summary>
         public const float RANGE = 2;
+        /// <summary>
+        /// Seconds before the timeout at which the model starts to blink. A drop that lives less
+        /// than twice this long blinks for the second half of its life instead.
+        /// </summary>
+        protected const float EXPIRE_WARN_TIME = 3;
+        /// <summary>
+        /// Seconds between two switches of the model, at the start of the warning and at the
+        /// timeout. The wait shrinks evenly from the first to the second.
+        /// </summary>
+        protected const float BLINK_SLOW = 0.3f, BLINK_FAST = 0.08f;
         protected DropWpon.Drop _drop;
         protected Transform _self;
         private BasicController _player;
@@ -40,6 +52,19 @@
         /// timeout, and a negative value also selects the server exchange branch in Gun mode.
         /// </summary>
         protected float _time, _destroyTime;
+
+        /// <summary>
+        /// The renderers that blink, collected when the warning starts and null outside of it.
+        /// Those already disabled at that moment are left out, so blinking never reveals a part
+        /// that is hidden on purpose.
+        /// </summary>
+        private List<Renderer> _blinkRenderers;
+        /// <summary>
+        /// _blinkWait counts down the seconds to the next switch, and _blinkShown is the state set
+        /// by the last one.
+        /// </summary>
+        private float _blinkWait;
+        private bool _blinkShown = true;
 
         public virtual void AddForce(DropWpon.Drop drop, Vector3 velocity, int destroyTime)
         {
@@ -55,6 +80,9 @@
 
             _destroyTime = destroyTime;
             _time = 0;
+            // The transform may be kept from an earlier flight, so a blink that was cut off while
+            // the model was dark is undone here.
+            StopExpireWarning();
 
             data = new object[] { drop.orderID };
             parabola.AddForce(velocity, 0.15f, false);
@@ -73,8 +101,13 @@
 
             _time += Time.deltaTime;
 
-            if (_destroyTime > 0 && _time > _destroyTime)
-                OnDestroy();
+            if (_destroyTime > 0)
+            {
+                if (_time > _destroyTime)
+                    OnDestroy();
+                else
+                    UpdateExpireWarning(_destroyTime - _time);
+            }
 
             // While airborne the item only moves; range checks start once the parabola reports
             // ground.
@@ -116,9 +149,66 @@
 
             enable = false;
             ItemOnTriggerExit(null);
+            StopExpireWarning();
 
             if (_self != null)
                 MonoBehaviour.Destroy(_self.gameObject);
+        }
+
+        /// <summary>
+        /// Called every frame while a timeout is still ahead, with the seconds left until it. Does
+        /// nothing until the warning starts, then switches the model off and on at a rising rate.
+        /// Only the drawing changes; the item can be picked up as usual while it is dark.
+        /// </summary>
+        protected virtual void UpdateExpireWarning(float left)
+        {
+            float warn = Mathf.Min(EXPIRE_WARN_TIME, _destroyTime * 0.5f);
+            if (left > warn || _self == null)
+                return;
+
+            if (_blinkRenderers == null)
+                StartExpireWarning();
+
+            _blinkWait -= Time.deltaTime;
+            if (_blinkWait > 0)
+                return;
+
+            ShowBlinkRenderers(!_blinkShown);
+            _blinkWait = Mathf.Lerp(BLINK_FAST, BLINK_SLOW, left / warn);
+        }
+
+        private void StartExpireWarning()
+        {
+            _blinkRenderers = new List<Renderer>();
+            // No wait at first, so the model goes dark on the frame the warning starts.
+            _blinkWait = 0;
+
+            Renderer[] all = _self.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].enabled)
+                    _blinkRenderers.Add(all[i]);
+            }
+        }
+
+        private void StopExpireWarning()
+        {
+            if (_blinkRenderers == null)
+                return;
+
+            ShowBlinkRenderers(true);
+            _blinkRenderers = null;
+        }
+
+        private void ShowBlinkRenderers(bool show)
+        {
+            _blinkShown = show;
+            for (int i = 0; i < _blinkRenderers.Count; i++)
+            {
+                // A part of the model may have been destroyed since the list was collected.
+                if (_blinkRenderers[i] != null)
+                    _blinkRenderers[i].enabled = show;
+            }
         }
 
         public virtual void ItemOnTriggerEnter(BasicController player)
